In the special-story list, a locked site currently disappears: its cell is switched off, so players cannot see that there is more to unlock. The alert meant for tapping a locked site can never appear either.

Locked sites should stay in the list with their usual content, clearly darker than the rest, and tapping one should show the existing alert. Every site that answers a tap with that alert should look locked. Cells are reused while scrolling, so an open site must never inherit the dark look, and a locked one must not get darker with each refresh.

The click handler and the status refresh disagree about what a locked site is. The handler has two outcomes: a status above Locked opens SpecialSiteDetailView, and anything else shows an AlertView with the text behind SITE_TEXT_09. UpdateStatus, however, ends with a branch that calls SetActive(false) on the whole cell when the status equals Locked. An inactive object receives no pointer events, so for exactly the status the alert is written for, the alert cannot be reached.

The handler tells me what was intended. Somebody wrote a message and a button label for tapping a locked site, and that only makes sense if the player can see the cell. So I keep the alert as it is and change the status refresh: the locked cell remains active and looks locked. The list probably keeps a row for each record anyway, in which case hiding the cell only leaves a hole.

The cell needs a visual state for locked. The tip and complete markers belong to the other two statuses, and I have no lock sprite or extra label that I can rely on in the prefab. Darkening what is already there needs no new asset and no new localised text. It also keeps the name, cost, level and weapon icons readable, so the player still sees what is waiting.

One option is a CanvasGroup with a lower alpha. It is short, but it makes the cell translucent instead of dark, so whatever lies behind the list shows through, and how that looks depends on the screen's background. Multiplying the colour of each Graphic by a grey tint with alpha 1 lowers brightness only and respects any colour the prefab sets. Graphic is the common base of images and texts in Unity's UI, so one loop over the children covers both, assuming UIText derives from Text, as the cast from the texts array suggests.

The hard part is undoing it. SpecialStoryHeroView takes a cell from tableView.GetReusableCell, calls InitComponent on it and then UpdateItem with the record for the row. The same cell can therefore show a locked site now and an open one a moment later, so a tint that is applied and never removed would spread through the list as it scrolls.

That same calling pattern rules out the obvious place to remember the normal colours. If InitComponent recorded them, it would run again on a cell that is still dark and take the dark colours for the normal ones. I record each colour at the moment of dimming instead, in a dictionary keyed by the Graphic, and UpdateItem puts them all back and empties the dictionary before it does anything else. InitComponent then has no part in it and can run as often as the view likes.

Restoring first also matters for the weapon icons. As the comment in UpdateEnemyWeapons says, the method clones child 0 when a site has more members than the group has children. A clone copies the colour of its source, so if child 0 were still dark from the previous row, the new icon would be born dark with nothing recorded to bring it back. With the colours restored at the top of UpdateItem, every clone starts from the normal colour. I note that dependency beside the cloning comment, because it is easy to break by reordering.

The other end of the order matters as well. UpdateStatus is already the last call in UpdateItem, after the weapons and the star, so dimming there catches icons that have just been cloned. I leave it last and say why. The search for graphics includes inactive children: without that, a cell updated while one of its parents is inactive would find nothing to dim and would come up bright later.

Take a white graphic, colour (1, 1, 1, 1), on a cell that receives a Locked site. Under the present lines its colour never changes, but the cell is switched off and nothing is drawn. Under the new lines the cell stays active and the graphic becomes (0.5, 0.5, 0.5, 1). If the same cell is refreshed with the same site, the colour goes back to 1 and then to 0.5 again. Without the restore it would drop to 0.25 on the second refresh and keep sinking.

Now let that cell be reused for a site with status Unlock. At present it is reactivated and the tip marker is switched on. Afterwards the colours return to (1, 1, 1, 1) first, the tip marker is switched on, and no dimming takes place. A Complete site behaves the same way with the complete marker. Open sites therefore look and respond as they do today.

The two checks also differ at the edge. The handler treats everything not above Locked as locked, while UpdateStatus compares for equality. A status below Locked, if one exists, would today show a bright cell without a marker that nevertheless answers with the alert. I want one rule for both, so a small check using less than or equal decides the click and the look alike. For the handler this is the exact negation of its current comparison, so no site changes its response to a tap. Only the look of such a lower status changes, and it then matches what the tap does.

To let both use that rule, I move the body of the click delegate into a method next to the check and keep the delegate as a thin call. It still reads siteVO at click time, so a reused cell acts on its latest record. The detail view still gets siteVO.siteId, and the alert keeps its text and blue label. The SetActive(true) in UpdateStatus stays too: this class no longer deactivates the cell, but the table view may well do so while pooling, and UpdateItem guarantees an active cell today for every status except Locked. Its comment has to change, since the reason it gives stops being true.

One thing still has to be checked in the running game. The sprite helpers in UIUtils probably touch only the sprite, but if one of them finishes loading later and resets the colour, a locked icon would turn bright after the refresh. The tint of 0.5 is also a judgement that a designer may want to adjust, which is why it sits in one named place. Looking up the child graphics costs an allocation, but only for locked cells, which I find acceptable.

A test should build a cell with one weapon child and feed it a Locked site with two members. It should assert that the cell is active, both markers are off and every graphic is at half brightness, the cloned icon included. A second Locked refresh must leave the same values, and calling InitComponent followed by UpdateItem with an Unlock site must bring back every starting colour and show the tip. Clicking in the Locked state should raise the alert and not the detail view, and clicking in the Unlock state the reverse.

@@ -2,8 +2,10 @@
  * Table cell for one special-story site. InitComponent must run first: it caches the texts, images
  * and weapon group by index, and installs a click handler. UpdateItem stores the SiteVO, which the
  * click handler reads, and refreshes the background, cost, level, weapon icons, star and status
- * markers in turn.
+ * markers in turn. A locked site stays in the list with its graphics dimmed. The next UpdateItem
+ * undoes the dimming first, because the same cell can be reused for another row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,13 @@
 	public UIText levelText;
 	public GameObject _weaponGroup;
 	public SiteVO siteVO;
+
+	// Multiplied into the colour of every graphic of a locked cell. Alpha is 1, so the cell gets
+	// darker but not more transparent.
+	private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The colours from before the cell was dimmed. Empty while the cell has its normal look.
+	private readonly Dictionary<Graphic, Color> _normalColors = new Dictionary<Graphic, Color>();
 
 	public void InitComponent()
 	{
@@ -38,22 +47,16 @@
 
 		UIEventTriggerInScrollRect.Get(gameObject).onClick = delegate(GameObject go)
 		{
-			// Reads siteVO at click time, so it uses the record from the last UpdateItem. A status
-			// above Locked opens SpecialSiteDetailView with the site id; otherwise an alert is
-			// shown.
-			if(siteVO.status > (int)SiteStatus.Locked)
-			{
-				Game.ViewManager.ShowView<SpecialSiteDetailView>(siteVO.siteId);
-			} else {
-				string desc = Game.LOC_TEXT("SITE_TEXT_09");
-				AlertView alertView = Game.ViewManager.ShowView<AlertView>();
-				alertView.SetContent(desc).SetBlueLabel(Game.LOC_TEXT("BTN_01"));
-			}
+			HandleSiteClick();
 		};
 	}
 
 	public void UpdateItem(SiteVO siteVO)
 	{
+		// Must come first: the previous row may have been locked, and weapon icons cloned below
+		// copy the colour of an existing one.
+		RestoreGraphics();
+
 		this.siteVO = siteVO;
 		siteNameText.text = siteVO.name;
 		UpdateItemBG();
@@ -61,8 +64,34 @@
 		UpdateEnemyLevelText();
 		UpdateEnemyWeapons();
 		UpdateEnemyStartIcon();
+		// Must come last: for a locked site it dims every graphic of the cell, including weapon
+		// icons that were cloned just now.
 		UpdateStatus();
     }
+
+	// The click and the dimmed look share this check, so a dimmed cell is always one that answers
+	// with the alert.
+	private bool IsSiteLocked()
+	{
+		return siteVO.status <= (int)SiteStatus.Locked;
+	}
+
+	// Reads siteVO at click time, so it uses the record from the last UpdateItem. A locked site
+	// shows an alert; any other opens SpecialSiteDetailView with the site id.
+	private void HandleSiteClick()
+	{
+		if (IsSiteLocked())
+			ShowLockedAlert();
+		else
+			Game.ViewManager.ShowView<SpecialSiteDetailView>(siteVO.siteId);
+	}
+
+	private void ShowLockedAlert()
+	{
+		string desc = Game.LOC_TEXT("SITE_TEXT_09");
+		AlertView alertView = Game.ViewManager.ShowView<AlertView>();
+		alertView.SetContent(desc).SetBlueLabel(Game.LOC_TEXT("BTN_01"));
+	}
 
 	private void UpdateItemBG()
 	{
@@ -93,7 +122,8 @@
 		// Reuses weapon children by index and clones child 0 when there are more members than
 		// children, so the group needs at least one child. With 2 children and 3 members, children
 		// 0 and 1 are reused and one clone is added. With 4 children and 1 member, children 1 to 3
-		// are hidden by the loop below.
+		// are hidden by the loop below. A clone also copies the colour of child 0, which UpdateItem
+		// has already put back to normal.
 		int i = 0;
 		int count = _weaponGroup.transform.childCount;
 		siteVO.members.ForEach(delegate (MemberVO member)
@@ -130,8 +160,8 @@
 		tip.gameObject.SetActive(false);
 		complete.gameObject.SetActive(false);
 
-        // The cell is reactivated on every update because a Locked site hides it entirely, and the
-        // same cell can be reused for another row.
+        // The cell is activated on every update, whatever the status, so a cell that was inactive
+        // before it was reused shows its new row.
         this.gameObject.SetActive(true);
         if (siteVO.status == (int)SiteStatus.Unlock)
 		{
@@ -139,9 +169,31 @@
 		} else if(siteVO.status == (int)SiteStatus.Complete)
 		{
 			complete.gameObject.SetActive(true);
-        } else if (siteVO.status == (int)SiteStatus.Locked)
-        {
-            this.gameObject.SetActive(false);
-        }
+		} else if (IsSiteLocked())
+		{
+			DimGraphics();
+		}
+	}
+
+	// Darkens all images and texts of the cell and remembers the colours they had. Inactive
+	// children are included, so this also works while a parent of the cell is inactive.
+	private void DimGraphics()
+	{
+		foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+		{
+			Color normalColor = graphic.color;
+			_normalColors[graphic] = normalColor;
+			graphic.color = normalColor * LockedTint;
+		}
+	}
+
+	// Puts back the colours remembered by DimGraphics. Does nothing when the cell is not dimmed.
+	private void RestoreGraphics()
+	{
+		foreach (KeyValuePair<Graphic, Color> entry in _normalColors)
+		{
+			entry.Key.color = entry.Value;
+		}
+		_normalColors.Clear();
 	}
 }
